The level-up popup only ever reveals the first three unlocked items. A player who earns more is never told about the rest, and the three that do appear all pop up in the same frame. Every unlock should be shown: three at a time, one after another, with Continue moving on to the next three and closing the popup, with its close event, only after the last ones. The close button and back press should still dismiss everything at once. If another level-up starts while the popup is up, unlocks not yet moved past must carry over. Hiding the popup through Clear should end the running show.

The popup takes a list of unlocked items, skips the entry of type LevelUp because that is what caused the popup, and adds every other item to the unlock GUI. It then walks those items, calls Show on each, and breaks once count exceeds 2. So at most three items are ever shown. Anything further is added, set inactive by SetActiveItems(false), and thrown away by Clear when the popup finishes. The player gets no hint that there was more.

The same loop has a second problem: nothing in it yields. All three Show calls happen in one frame, so there is no sequence to watch. It also means the clickedClose check inside the loop cannot notice a press made during the reveal, since no input can arrive there; it can only notice one made during the waits beforehand. When it does, it calls Clear and breaks, yet the code after the loop still turns the continue button on before the final wait falls through to a second Clear.

Take a level-up with five items, A to E, plus the LevelUp entry. Today A, B and C are shown with count reaching 3, the loop breaks, and D and E never appear. Under the new lines the first page is A, B, C, revealed 0.3 seconds apart at the default delay. Continue finds five pending items, which is more than three, so it asks for the next page; three entries leave the front of the queue and D and E follow. Pressing Continue there finds two pending, which is not more than three, so the popup closes.

Now take exactly three items. Pending is three, three is not greater than three, and the first Continue press closes the popup, as it does now. The visible difference is only pacing: the items arrive in turn, and Continue appears 0.3 seconds after the last one instead of in the same frame as all of them. With no items besides the LevelUp entry, the page is empty, the foreach does nothing, and Continue appears after the same one-second wait.

I could simply lift the limit of three and show everything together. The explicit break suggests that the layout probably has room for three, and I have no reason to believe that it copes with eight. Paging keeps that limit and still loses nothing. For the same reason the page size is a constant and not an inspector field: it belongs to the layout, and a zero there would leave Continue turning empty pages forever. The delay between items is a matter of taste, so that one is serialized beside the rotation speed.

Continue and close share one handler today, and that has to change. OnCloseClicked dispatches onCloseEvent, and QuestGUIStateActive adds StartLevelUp to that event. If every page turn dispatched it, the quest side would react while unlocks were still on display. Continue therefore gets its own handler, which only sets a flag while more pages wait and otherwise goes through OnCloseClicked. Each popup still reports its close when it really closes.

The close button and back press remain a way out of the whole thing. A player who closes on page one of three has chosen to skip, so OnCloseClicked empties the queue as well as setting clickedClose. Both happen before the dispatch, because a listener may start another show from inside that event, and its items must not be mixed with dismissed ones or wiped straight after they are queued.

That case needs more care, because a show now lasts longer and overlap becomes more likely. Locks starts ShowEnumerator through Routine.Start, and nothing in these lines stops a second start while the first is running. A new show resets clickedClose, so an older coroutine could miss its close and keep polling. With paging it would also react to presses meant for the newer show. I give each show a number, and a coroutine whose number is no longer the latest leaves without touching the popup.

The alternative is to make the second show wait until the first has finished. I decided against it because the wait depends on the first coroutine always reaching its end. If the popup were ever taken off screen by some other route, every later level-up would wait forever. Letting the newest show take over has no such trap, provided that it does not lose the older show's items.

That is why the queue keeps the current page at its front until Continue moves past it, instead of removing items as they are revealed. If A, B and C are on screen when a second level-up brings F, the queue holds A, B, C, F, and the new show begins with A, B, C again. Repeating a page the player has not acknowledged is a small cost compared with losing it. The page still on display is hidden as soon as the new show starts.

Spreading the reveal over several frames brings one new hazard: the foreach now holds an enumerator on Items across a yield. If Items is emptied in between, reading on could throw. The check for the end of the show therefore sits directly after the wait and breaks before the next element is requested. Clear is public and empties Items, so it now sets clickedClose too, and a running show stops at that check. It also drops the queue, so a hidden popup leaves nothing behind for the next level-up.

The passed list is now read when the show starts and not a second later. This lets a takeover during the opening animation keep both sets of items, and it protects against the caller reusing the list afterwards. It does assume that the list is complete when it is handed over. That is probably so for Locks, but it still has to be checked there.

Each page clears the unlock GUI before adding its items. On a first page this normally clears nothing, which already happens today whenever a popup without extra unlocks ends. On later pages it removes the previous three. The first page keeps its one-second pause before the reveal; later pages use the short item delay, since the player has just asked for them. A close pressed during a pause takes effect when that pause ends, and the continue button no longer flashes on afterwards.

Tests should pin down that five items give two pages and one onCloseEvent, raised by the second Continue press, and that three items give one page and one press. Closing during the first page of five should raise the event once and reveal nothing from the second. Starting a show with F while A, B, C are up should leave all four reachable, and calling Clear in the middle of a reveal should end the coroutine without an exception. A close listener that starts another show at once should see only the new items.

@@ -68,15 +68,41 @@
 		private float rotationAnglePerSecond = -20f;
 
 		/// <summary>
+		/// Seconds between two unlock items appearing on a page
+		/// </summary>
+		[SerializeField]
+		private float itemRevealDelay = 0.3f;
+
+		/// <summary>
 		/// Event for close
 		/// </summary>
 		public Action onCloseEvent;
 
 		/// <summary>
-		/// Set by either button or back press; the show coroutine polls it to cut the item reveal
-		/// short and to finish.
+		/// Set when the popup is closed or cleared; the show coroutine polls it to cut the item
+		/// reveal short and to finish.
 		/// </summary>
 		private bool clickedClose;
+
+		/// <summary>
+		/// Number of unlock items revealed together on one page
+		/// </summary>
+		private const int ItemsPerPage = 3;
+
+		/// <summary>
+		/// Unlock items the player has not moved past yet; the current page is at the front.
+		/// </summary>
+		private readonly List<UnlockItem> pendingItems = new List<UnlockItem>();
+
+		/// <summary>
+		/// Set by the continue button while more pages are waiting.
+		/// </summary>
+		private bool nextPageRequested;
+
+		/// <summary>
+		/// Number of the latest show; a coroutine holding an older number leaves the popup alone.
+		/// </summary>
+		private int currentShow;
 
 		/// <summary>
 		/// The window component for this controller.
@@ -101,7 +127,7 @@
 			gameObject.SetActive(false);
 
 			closeButton.onClick.AddListener(OnCloseClicked);
-			continueButton.onClick.AddListener(OnCloseClicked);
+			continueButton.onClick.AddListener(OnContinueClicked);
 
 			// Registered only after listeners are attached, so callers reaching the instance get
 			// working buttons.
@@ -109,15 +135,27 @@
 		}
 
 		/// <summary>
-		/// Called by the close button.
+		/// Called by the close button, by back press and by continue on the last page.
 		/// </summary>
 		private void OnCloseClicked()
 		{
-			// Set before dispatching so the coroutine sees the close even if a listener starts
-			// another show.
+			// Both done before dispatching, so a listener that starts another show gets a clean
+			// queue and its items are not dropped afterwards.
 			clickedClose = true;
+			pendingItems.Clear();
 
 			onCloseEvent.Dispatch();
+		}
+
+		/// <summary>
+		/// Called by the continue button. Turns the page while unlock items are left, else closes.
+		/// </summary>
+		private void OnContinueClicked()
+		{
+			if (pendingItems.Count > ItemsPerPage)
+				nextPageRequested = true;
+			else
+				OnCloseClicked();
 		}
 
 		#endregion
@@ -142,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// Resets to the hidden state; called both on early close during the reveal and at the end
-		/// of the coroutine.
+		/// Resets to the hidden state and ends a running show; the coroutine calls it once it has
+		/// been closed.
 		/// </summary>
 		public void Clear()
 		{
@@ -153,6 +191,18 @@
 
 			// Removes the added unlock items so the next level up does not show the previous list.
 			unlockGuisSubPrefab.Instance.Clear();
+			pendingItems.Clear();
+
+			// Stops a show that is still revealing items from the list emptied above.
+			clickedClose = true;
+		}
+
+		/// <summary>
+		/// Whether the given show was closed or has been replaced by a newer one.
+		/// </summary>
+		private bool IsOver(int show)
+		{
+			return clickedClose || show != currentShow;
 		}
 		#endregion
 
@@ -176,6 +226,17 @@
 
 			// Activate the object
 			gameObject.SetActive(true);
+
+			// A newer show takes the popup over: its items queue behind those the player has not
+			// moved past, and a page still on display is hidden.
+			int show = ++currentShow;
+			foreach (var item in unlockedItems)
+			{
+				// Don't show the last unlock item, as that is what prompted the level up popup
+				if (item.UnlockType != UnlockItem.Type.LevelUp)
+					pendingItems.Add(item);
+			}
+			unlockGuisSubPrefab.gameObject.SetActive(false);
 
 			// Animate Scale In
 			transform.DOScale(1f, 0.5f);
@@ -200,49 +261,61 @@
 
 			yield return new WaitForSeconds(1f);
 
-			// Create Items
-			foreach (var item in unlockedItems)
+			// One pass per page. Continue on the last page closes the popup, so only a close or a
+			// newer show ends the loop.
+			float pageDelay = 1f;
+			while (!IsOver(show))
 			{
-				// Don't show the last unlock item, as that is what prompted the level up popup
-				if (item.UnlockType != UnlockItem.Type.LevelUp)
-					unlockGuisSubPrefab.Instance.AddItem(item);
+				// Create Items
+				unlockGuisSubPrefab.Instance.Clear();
+				int pageCount = Mathf.Min(ItemsPerPage, pendingItems.Count);
+				for (int i = 0; i < pageCount; i++)
+					unlockGuisSubPrefab.Instance.AddItem(pendingItems[i]);
+
+				// Items start white and inactive; each is revealed below by its own Show tween.
+				unlockGuisSubPrefab.Instance.SetColorOnItems(Color.white);
+				unlockGuisSubPrefab.Instance.SetActiveItems(false);
+				unlockGuisSubPrefab.gameObject.SetActive(true);
+
+				yield return new WaitForSeconds(pageDelay);
+				if (IsOver(show))
+					break;
+
+				foreach (var item in unlockGuisSubPrefab.Instance.Items)
+				{
+					item.Value.Show();
+					yield return new WaitForSeconds(itemRevealDelay);
+					// Checked before the next item is read, as Items may have been emptied during
+					// the wait.
+					if (IsOver(show))
+						break;
+				}
+				if (IsOver(show))
+					break;
+
+				// Zero scale first so the scale-in tween grows the button from nothing rather than
+				// popping it.
+				nextPageRequested = false;
+				continueButton.transform.localScale = new Vector3(0f, 0f, 0f);
+				continueButton.gameObject.SetActive(true);
+				UiKitConfiguration.DoScaleInTween(continueButton.transform, 0);
+
+				// Waits a frame at a time until the player turns the page or the show is over.
+				while (!nextPageRequested && !IsOver(show))
+					yield return null;
+				if (IsOver(show))
+					break;
+
+				// Only now has the player moved past these items.
+				pendingItems.RemoveRange(0, pageCount);
+				continueButton.gameObject.SetActive(false);
+				unlockGuisSubPrefab.gameObject.SetActive(false);
+				pageDelay = itemRevealDelay;
 			}
 
-			// Items start white and inactive; each is revealed below by its own Show tween.
-			unlockGuisSubPrefab.Instance.SetColorOnItems(Color.white);
-			unlockGuisSubPrefab.Instance.SetActiveItems(false);
-			unlockGuisSubPrefab.gameObject.SetActive(true);
-
-			// Items are revealed one per iteration without waiting, and at most three, since the
-			// loop breaks once count exceeds 2.
-			yield return new WaitForSeconds(1f);
-			int count = 0;
-			foreach (var item in unlockGuisSubPrefab.Instance.Items)
-			{
-				item.Value.Show();
-				// Checked after each Show so a close during the reveal hides everything and skips
-				// the rest.
-				if (clickedClose)
-				{
-					Clear();
-					break;
-				}
-				count++;
-				if (count > 2)
-					break;
-			}
-
-			// Zero scale first so the scale-in tween grows the button from nothing rather than
-			// popping it.
-			continueButton.transform.localScale = new Vector3(0f, 0f, 0f);
-			continueButton.gameObject.SetActive(true);
-			UiKitConfiguration.DoScaleInTween(continueButton.transform, 0);
-
-			// Waits a frame at a time until a button or back press sets clickedClose.
-			while (!clickedClose)
-				yield return null;
-
-			Clear();
+			// A replaced show must not hide the popup of the newer one.
+			if (show == currentShow)
+				Clear();
 		}
 
 		private void Update()
